When an element's icon set has no entry for the size a screen asks for, the size lookup gives an empty string, even if the same set has a perfectly usable default icon. Skin authors must repeat the same path under every size to avoid a blank. Let an icon set opt in, through a boolean FallBackToDefault attribute in its XML, to answer a size it does not define with its default path. Both the StaticString and the string lookup should honour it. Sets without the attribute must behave and serialize exactly as they do today.

Both size lookups in this class end the same way: if the scan finds no icon with the wanted size, they return string.Empty. The class also has a Default property, documented as giving the icon that matches DefaultSize, else the first icon of all, else empty. The two never meet. A set can hold a sensible default and still answer a size request with nothing, and whoever asked cannot tell that a usable picture was one property away.

The need is therefore a matter of data. Whether a larger or smaller picture is an acceptable stand-in depends on the artwork, and the person who knows that is the one writing the Icon elements. That is why I want the choice to live in the XML next to DefaultSize, as a boolean attribute on the collection, and not as an extra argument that each calling screen would have to pass. It also means existing lookups gain the behaviour without being touched.

I do not want to make the fallback unconditional. An empty result is a documented answer today, in the comment at the top of the file, and some code probably tests for it to hide an icon or pick another source. With the attribute absent the new property is false, so both lookups still finish with string.Empty. An opt-in keeps that contract for every set already written and changes it only where an author asks.

Take a set with Small mapped to gui/a and Large mapped to gui/b, DefaultSize set to Large. Asking for Medium gives an empty string at present. With the new attribute set to true it gives gui/b, because Default resolves to the Large icon. With the attribute missing or false, Medium still gives an empty string. If DefaultSize is also absent, the opted-in set answers Medium with gui/a, since Default then takes the first icon. I reuse Default as it stands, so there is only one notion of which icon is the default.

Some edges deserve a clear rule. A set with no icons still gives an empty string even when opted in, because that is what Default gives for it. The fallback applies only when no size matches: an icon that does match but carries an empty Path is still returned as it is, because the author has defined that size, perhaps to blank it on purpose. A key that is empty or that names an unknown size is treated like any other miss, so in an opted-in set it yields the default path.

The string and StaticString lookups must not drift apart, since the comment on the first promises that the second does the same after converting the key. I put the decision in one small private property that both of them return at the end. I considered having the string lookup simply forward to the other one, but that could move the key conversion to a moment where it does not happen now, and this feature gives no reason to risk that. The comments need to follow too: the header says a missing entry gives an empty string, which stops being the whole truth.

Serialization is the other thing to protect. A plain boolean attribute would be written out as false for every collection, so any XML produced from these objects would grow a new attribute. Marking it with DefaultValue(false) makes XmlSerializer leave it out unless it is true, which needs the System.ComponentModel import. On reading, an absent attribute leaves the property false. GuiElement upper-cases the paths inside IconDefinitions in place, and Gui.cs reads the definitions by index; neither depends on how a missed lookup ends, so both keep working as they do.

A test should deserialize the Small and Large set with and without the attribute and check Medium through both lookups, along with a defined size to show that a match still wins. It should also cover an opted-in set with no icons, a matching icon with an empty path, and a round trip confirming that the attribute is written only when true.

@@ -1,7 +1,9 @@
 /*
  * Holds a GuiElement's icon definitions read from XML Icon elements. It looks up a path by size,
- * or gives a default path when no size is named; a missing entry gives an empty string.
+ * or gives a default path when no size is named; a missing entry gives an empty string, or the
+ * default path when the XML asks for that with FallBackToDefault.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 namespace Cyrotor.Unity.Gui
@@ -53,6 +55,32 @@
 			}
 		}
 		/// <summary>
+		/// When true, looking up a size that no icon defines gives the Default path instead of an
+		/// empty string. False when the attribute is absent, and only written to XML when true.
+		/// </summary>
+		[XmlAttribute("FallBackToDefault")]
+		[DefaultValue(false)]
+		public bool FallBackToDefault
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// The answer of both size lookups when no icon has the wanted size. An icon that matches
+		/// but has an empty path is not a miss and never gets here.
+		/// </summary>
+		private string PathForMissingSize
+		{
+			get
+			{
+				if (this.FallBackToDefault)
+				{
+					return this.Default;
+				}
+				return string.Empty;
+			}
+		}
+		/// <summary>
 		/// Returns the first icon whose size matches DefaultSize, else the first icon of all, else
 		/// empty. For icons Small then Large with DefaultSize Large, it returns the Large path.
 		/// </summary>
@@ -85,7 +113,9 @@
 		}
 		/// <summary>
 		/// Linear scan in array order, so with duplicate sizes the first one wins; the string
-		/// overload below does the same after converting the key.
+		/// overload below does the same after converting the key. When no size matches, both give
+		/// an empty string, or the Default path if FallBackToDefault is set. For icons Small then
+		/// Large with DefaultSize Large and the fallback on, Medium gives the Large path.
 		/// </summary>
 		public string this[StaticString value]
 		{
@@ -101,7 +131,7 @@
 						}
 					}
 				}
-				return string.Empty;
+				return this.PathForMissingSize;
 			}
 		}
 		public string this[string value]
@@ -118,7 +148,7 @@
 						}
 					}
 				}
-				return string.Empty;
+				return this.PathForMissingSize;
 			}
 		}
 	}
